The evidence bundle exists so that a STOP decision can be diagnosed remotely, but its completeness score is one number with three possible values. A collector failure hides a missing cycle, a half-recorded cycle scores 1.0, and a missing heartbeat, timer reading or scheduling interval has no effect. A reader of the bundle cannot tell a measured zero from a value nobody collected.

Let a bundle say which pieces of evidence it lacks, as stable codes in a predictable order, reporting every gap at once. The existing score must keep its current values, and asking must not alter the bundle.

The bundle's stated purpose is remote, data-driven diagnosis instead of guesswork, yet the only thing it says about its own quality is CalcEvidenceCompleteness. That method returns 0.5 when CollectorErrors has entries, 0.6 when TriggeringCycleId is empty and LastCycleAttemptUtc is DateTime.MinValue, and 1.0 in every other case. It answers how much to trust the bundle very coarsely and never answers what is missing.

The first weakness is the early return. A bundle with one collector error and no cycle markers scores 0.5, and the comment above the check says so openly. The absence of any cycle is a separate fact that matters just as much to someone reading the bundle remotely, and it disappears behind the error. With a single number there is no way to express both.

The second weakness is the cycle condition, which needs both markers to be missing. Take a bundle with TriggeringCycleId set to "c-17", LastCycleAttemptUtc still at DateTime.MinValue and an empty error list. The present lines return 1.0, although nobody knows when that cycle was attempted. The reverse case, a time without an identifier, also gives 1.0.

The third weakness is that the neutral defaults look like measurements. The header says an untouched field reads as empty text, zero, false or DateTime.MinValue. A CycleHeartbeatAgeSeconds of zero therefore looks like a heartbeat seen this very second, when it may mean that none was ever seen. IsTimerAlive at false looks like a dead timer when it may simply be unread. The flags HasSchedulingIntervalEvidence and HasTimerAliveEvidence exist to separate these cases, but the score consults neither.

The tempting fix is to make the score finer, with a deduction for each missing item. I reject that because the value is already consumed: the site state deriver takes it as its base score and counts the collector errors beside it. Changing 1.0 to something lower for a bundle without a timer reading would shift derived results across the program. It would also still be one number, so the reader would know that something is absent but not what.

So I leave the score's values alone and add a separate query, ListEvidenceGaps, which returns a list of codes. Each check stands independently, so one gap never masks another. The codes are public string constants, in keeping with a bundle that already carries reason codes as a list of strings, and callers can compare against a constant instead of retyping text.

I also consider having the bundle append these codes to ObservedAnomalyReasonCodes. That mixes two meanings: an anomaly is something observed about the site, while a gap is something not observed at all. Whatever reads that list probably treats every entry as a finding, so absent evidence could start to look like a fault. A list built fresh on each call keeps the two apart and leaves the bundle untouched.

A stored field for the gaps is the other obvious option, and I avoid it for two reasons. The fields are public and assigned directly by callers, so a stored list goes stale as soon as a collector writes something after it is filled. A new public field could also appear in any serialized form of the bundle, which I would have to check first. A method and constants avoid both concerns.

The cycle markers need three outcomes. When both are missing, the single code GAP_NO_CYCLE covers it, under exactly the condition that scores 0.6. When only the identifier is missing I report GAP_CYCLE_ID, and when only the time is missing I report GAP_CYCLE_ATTEMPT_TIME. Making these exclusive avoids saying the same thing three times for a bundle that has seen no cycle.

For the rest, I test the marker that distinguishes absent from zero rather than the value itself. The heartbeat gap looks at LastCycleHeartbeatUtc, not at the age, because an age of zero can be real. The interval and timer gaps look at their evidence flags. Transport counts as unknown only when neither a last success nor a last error has a time, since either one alone proves that the transport has been used. Project size counts as unknown only below zero, so a genuinely empty folder of zero bytes is not reported.

Two conditions are now needed by both the score and the list, so I move them into small private helpers, HasCollectorErrors and HasNoCycleMarkers. If the two methods each had their own copy, they could drift until a 0.6 score came without a matching code. The null check on CollectorErrors moves with its condition, and a null list still means no errors. The constructor comment credits the score method with that check, so it has to name the helper instead, and the header's claim that the score is the only behaviour needs updating too.

Worked through, a bundle with one entry in CollectorErrors, a collection time and neither cycle marker scores 0.5 today and still scores 0.5 afterwards. The new list begins with COLLECTOR_ERRORS and then NO_CYCLE, so the hidden fact is now visible. The "c-17" bundle still scores 1.0, but its list contains CYCLE_ATTEMPT_TIME, plus TIMER_STATE and SCHEDULING_INTERVAL if those evidence flags were never raised. I also extend the summary on the score to warn that 1.0 does not promise that nothing is missing.

The order of the codes is fixed by the order of the checks, which makes two bundles easy to compare and keeps tests simple. The result reflects the fields at the moment of the call. Nothing synchronizes writes to them, so a caller should ask once collection has finished. That is the same constraint the score already has, and I see no reason to add locking for this query alone.

Tests should pin the three score values first, including a null CollectorErrors, since that behaviour must not move. They should then check that errors and a missing cycle are reported together, that each half-recorded cycle yields only its own code, and that a ProjectFolderBytes of 0 gives no gap while -1 does. A transport with only an error time should not be listed. Finally, a fully populated bundle should return an empty list, and changing one returned list should not affect the next call.

@@ -5,7 +5,8 @@
  * written directly by whatever gathers the evidence. The constructor gives each field a neutral
  * starting value, so an untouched field reads as empty text, zero, false or DateTime.MinValue
  * rather than null. The only behaviour is a completeness score computed from the collector error
- * list and the cycle markers.
+ * list and the cycle markers, and a list of codes naming the evidence that was never collected.
+ * Neither of them changes the bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 /// </summary>
 public sealed class EvidenceBundle
 {
+    // Codes returned by ListEvidenceGaps. They name evidence that is missing, not a fault observed
+    // on the site, so they are never added to ObservedAnomalyReasonCodes.
+
+    /// <summary>At least one collector failed; CollectorErrors holds the entries.</summary>
+    public const string GAP_COLLECTOR_ERRORS = "COLLECTOR_ERRORS";
+    /// <summary>The bundle does not say when it was collected.</summary>
+    public const string GAP_COLLECTION_TIME = "COLLECTION_TIME";
+    /// <summary>Neither a triggering cycle nor a cycle attempt is recorded.</summary>
+    public const string GAP_NO_CYCLE = "NO_CYCLE";
+    /// <summary>A cycle attempt has a time but no triggering cycle identifier.</summary>
+    public const string GAP_CYCLE_ID = "CYCLE_ID";
+    /// <summary>A triggering cycle is named but its attempt has no time.</summary>
+    public const string GAP_CYCLE_ATTEMPT_TIME = "CYCLE_ATTEMPT_TIME";
+    /// <summary>No cycle heartbeat was ever seen.</summary>
+    public const string GAP_HEARTBEAT = "HEARTBEAT";
+    /// <summary>The scheduling interval was not read.</summary>
+    public const string GAP_SCHEDULING_INTERVAL = "SCHEDULING_INTERVAL";
+    /// <summary>The timer state was not read.</summary>
+    public const string GAP_TIMER_STATE = "TIMER_STATE";
+    /// <summary>The transport has neither a last success nor a last error.</summary>
+    public const string GAP_TRANSPORT_HISTORY = "TRANSPORT_HISTORY";
+    /// <summary>The watcher did not report a phase.</summary>
+    public const string GAP_WATCHER_PHASE = "WATCHER_PHASE";
+    /// <summary>The project folder was not measured.</summary>
+    public const string GAP_PROJECT_SIZE = "PROJECT_SIZE";
+
     /// <summary>
     /// These are public fields rather than properties, so callers assign them directly and nothing
     /// here validates or synchronizes the writes.
@@ -81,6 +108,10 @@
     public string TransportLastErrorCode = "";
     public int TransportActiveTransferCount;
     public bool TransportIsErrorStale;
+    /// <summary>
+    /// Zero is also the untouched value, so it means a fresh heartbeat only when
+    /// LastCycleHeartbeatUtc is set.
+    /// </summary>
     public int CycleHeartbeatAgeSeconds;
     public DateTime LastCycleHeartbeatUtc;
     public string LastCycleHeartbeatStage;
@@ -92,8 +123,14 @@
     public DateTime RetryBackoffUntilUtc;
     public string ScheduleCorrectionActionCode;
     public int SchedulingIntervalSeconds;
+    /// <summary>
+    /// While false, SchedulingIntervalSeconds was not read and is listed as an evidence gap.
+    /// </summary>
     public bool HasSchedulingIntervalEvidence;
     public bool IsTimerAlive;
+    /// <summary>
+    /// While false, IsTimerAlive was not read and is listed as an evidence gap.
+    /// </summary>
     public bool HasTimerAliveEvidence;
     public int FilesScanned;
     public int FilesToTransfer;
@@ -229,7 +266,7 @@
         LargeProjectCyclesGrowingPending = 0;
         LargeProjectLastPendingDecreaseUtc = DateTime.MinValue;
         LargeProjectLastObservedUtc = DateTime.MinValue;
-        // Both lists start non-null so collectors can Add without a null check; the score method
+        // Both lists start non-null so collectors can Add without a null check; HasCollectorErrors
         // still checks CollectorErrors for null in case it is reassigned.
         ObservedAnomalyReasonCodes = new List<string>();
         CollectorErrors = new List<string>();
@@ -238,16 +275,60 @@
     /// <summary>
     /// Returns an evidence-completeness score for GUI state display.
     /// 0.5 = collector failures; 0.6 = no active cycle (boot blind spot);
-    /// 1.0 otherwise.
+    /// 1.0 otherwise, which does not promise that nothing is missing; see ListEvidenceGaps.
     /// </summary>
     public double CalcEvidenceCompleteness()
     {
         // Collector errors are tested first, so a bundle with one error and no cycle data scores
         // 0.5, not 0.6; a null list counts as having no errors.
-        if (CollectorErrors != null && CollectorErrors.Count > 0) return 0.5;
+        if (HasCollectorErrors()) return 0.5;
         // Both markers must be missing for this score: a non-empty TriggeringCycleId with
         // LastCycleAttemptUtc still at MinValue, or the reverse, falls through to 1.0.
-        if (string.IsNullOrEmpty(TriggeringCycleId) && LastCycleAttemptUtc == DateTime.MinValue) return 0.6;
+        if (HasNoCycleMarkers()) return 0.6;
         return 1.0;
     }
+
+    /// <summary>
+    /// Returns the GAP_* code of every piece of evidence this bundle lacks, always in the same
+    /// order, or an empty list when nothing is missing. The list is built anew on each call from
+    /// the current field values.
+    /// </summary>
+    public List<string> ListEvidenceGaps()
+    {
+        var gaps = new List<string>();
+
+        if (HasCollectorErrors()) gaps.Add(GAP_COLLECTOR_ERRORS);
+        if (CollectedAtUtc == DateTime.MinValue) gaps.Add(GAP_COLLECTION_TIME);
+
+        // At most one cycle code is reported; the half-recorded cases score 1.0 and show up only
+        // here.
+        if (HasNoCycleMarkers()) gaps.Add(GAP_NO_CYCLE);
+        else if (string.IsNullOrEmpty(TriggeringCycleId)) gaps.Add(GAP_CYCLE_ID);
+        else if (LastCycleAttemptUtc == DateTime.MinValue) gaps.Add(GAP_CYCLE_ATTEMPT_TIME);
+
+        if (LastCycleHeartbeatUtc == DateTime.MinValue) gaps.Add(GAP_HEARTBEAT);
+        if (!HasSchedulingIntervalEvidence) gaps.Add(GAP_SCHEDULING_INTERVAL);
+        if (!HasTimerAliveEvidence) gaps.Add(GAP_TIMER_STATE);
+
+        // Either time alone proves that the transport was used.
+        if (TransportLastSuccessUtc == DateTime.MinValue && TransportLastErrorUtc == DateTime.MinValue)
+            gaps.Add(GAP_TRANSPORT_HISTORY);
+
+        if (string.IsNullOrEmpty(WatcherPhase)) gaps.Add(GAP_WATCHER_PHASE);
+        // Zero bytes is a measured, empty folder; only a negative size is unknown.
+        if (ProjectFolderBytes < 0) gaps.Add(GAP_PROJECT_SIZE);
+
+        return gaps;
+    }
+
+    // Shared by the score and the gap list, so that the two cannot disagree.
+    private bool HasCollectorErrors()
+    {
+        return CollectorErrors != null && CollectorErrors.Count > 0;
+    }
+
+    private bool HasNoCycleMarkers()
+    {
+        return string.IsNullOrEmpty(TriggeringCycleId) && LastCycleAttemptUtc == DateTime.MinValue;
+    }
 }
